The Modbus TCP client is switched on through a shared helper but switched off by a hand-written copy of the same steps in the failed-poll test, and that copy presses Apply even when there is nothing to apply. Both directions should follow one sequence, so they cannot drift apart.

AFailedPollStartEndsTheBusyDialog repeats most of EnableTcpClient by hand: bring the Modbus TCP tab forward, refresh, set cbModbusTCPClientEnable, press btnApplyModbusTCP, then check the gateway's Enabled member. The copies already differ. EnableTcpClient presses Apply only when the button is enabled, and its comment explains that a disabled button would not click. The disabling copy presses it regardless, so it quietly relies on the client having been on beforehand.

I want one sequence that takes the wanted state, with EnableTcpClient staying as a thin call that passes true. Keeping that name means the tests that only need a working client still read plainly and need no change. Giving EnableTcpClient itself a bool would be shorter, but a call that enables with false reads badly. The server address is the one step that belongs to enabling alone, so it stays conditional: the failed-poll test leaves tbServer as the refresh left it today, and it should go on doing so.

Take a gateway whose client is on. Today the test unticks the box, the changed value enables Apply, the click goes through and Enabled reads false; the shared sequence does exactly the same with false. Now take a client that is already off. Today the box stays unticked and Apply is still pressed with no change behind it. With the shared sequence the button is found disabled, the click is skipped, and Enabled is still checked to be false. When enabling, the box is ticked, the server filled in and Enabled checked to be true, as now.

No check gets weaker. If unticking the box ever failed to enable Apply while the client was on, the click would be skipped, Enabled would stay true and the comparison with the wanted state would fail. The busy dialog part of the test, with its Cancel answer and the 10000 wait, is untouched. The comment about skipping Apply holds for both directions, so it can stay as it stands.

@@ -273,12 +273,8 @@
         [Fact]
         public void AFailedPollStartEndsTheBusyDialog()
         {
-            ShowTab("btnRefreshModbusTCP");
-            app.Click("btnRefreshModbusTCP");
             // Disabling the TCP client makes the poll start fail.
-            app.Ui(() => app.Field<CheckBox>("cbModbusTCPClientEnable").Checked = false);
-            app.Click("btnApplyModbusTCP");
-            Assert.False(Gw<bool>("tcpClient", "Enabled"));
+            SwitchTcpClient(false);
             app.ClickLater("btnRunModbusPollingTCP");
             // The busy dialog still comes up; it is cancelled and WaitIdle(10000) must return, so
             // the failed start leaves nothing waiting.
@@ -288,17 +284,23 @@
 
         private void EnableTcpClient()
         {
+            SwitchTcpClient(true);
+        }
+
+        private void SwitchTcpClient(bool enabled)
+        {
             ShowTab("btnRefreshModbusTCP");
             app.Click("btnRefreshModbusTCP");
             app.Ui(() =>
             {
-                app.Field<CheckBox>("cbModbusTCPClientEnable").Checked = true;
-                app.Field<TextBox>("tbServer").Text = "127.0.0.1";
+                app.Field<CheckBox>("cbModbusTCPClientEnable").Checked = enabled;
+                // Only an enabled client needs a server; otherwise the box is left as refreshed.
+                if (enabled) app.Field<TextBox>("tbServer").Text = "127.0.0.1";
             });
             // Apply is only enabled when a value changed, and a disabled button would not click,
             // so it is skipped when the gateway already matches.
             if (app.Ui(() => app.Field<Button>("btnApplyModbusTCP").Enabled)) app.Click("btnApplyModbusTCP");
-            Assert.True(Gw<bool>("tcpClient", "Enabled"));
+            Assert.Equal(enabled, Gw<bool>("tcpClient", "Enabled"));
         }
 
         // The debug window's text, lines ending in "\n"
